When this rule finds code that switches Features on or off, the notification reads the same whichever of the two happened. A reviewer with several hits in one method cannot tell from the message which call brings a Feature in and which takes one out, though the replacement work differs. Each message should keep its current wording and then say which SPFeatureCollection method was called and whether that activates or deactivates a Feature.

Visit scans the assembly twice, once for calls to Add on Microsoft.SharePoint.SPFeatureCollection and once for Remove. Both passes build their text in the same way: the rule's message template formatted with one argument, partSJ.FormattedForMessage. The code knows which method it is looking for, because the name is a literal in each loop, but that knowledge never reaches the text. Two hits with the same formatted location therefore give identical messages, even when one activates a Feature and the other deactivates it.

Since the pass itself determines the answer, I don't need to inspect the instruction. I give the loop body one home, a private NotifyFeatureCalls method that takes the method name and a verb, and Visit calls it with "Add" and "activates", then with "Remove" and "deactivates". Keeping two loops and adding a different suffix to each would work too, but they are already copies of each other, and the wording would then have to be kept in step in two places.

The other obvious route is to give the shared template more placeholders. I avoid that because the template is probably also read by code that supplies only the location, and an extra placeholder would make such a format call throw. Instead the template is formatted exactly as it is now and a second sentence, held in a constant, is appended. The order matters as well: the location is inserted first and the finished string is never used as a format string again, so braces in a member name cannot cause trouble.

Take a location L and write T(L) for the template filled with it. Today an Add call at L gives T(L), and a Remove call at L also gives T(L). Afterwards the Add call gives T(L) followed by " The reported call to SPFeatureCollection.Add() activates a Feature.", and the Remove call gives T(L) followed by " The reported call to SPFeatureCollection.Remove() deactivates a Feature." The leading space belongs to the constant, so the two sentences stay apart.

Everything else about a notification stays put: the summary still comes from ImproveSummary, the suppression info is still taken from the instruction, there is still one notification per call, and all Add hits still precede all Remove hits. The lookup still goes by type and method name, so every Add overload gets the same sentence. The visible difference is longer text on every hit, which would matter to anyone comparing stored reports by their full message; whether such a comparison exists still has to be checked. The comments describing the message and the second pass need to mention the new sentence too.

A test should use an assembly with one method that calls both Add and Remove. It should expect two notifications, the Add one first, each starting with the formatted template and ending with its own sentence. A second case with two Add overloads should give two activating messages, and an assembly with neither call should still give none.

@@ -2,7 +2,8 @@
  * Reports calls that add or remove entries in an SPFeatureCollection, which is how code activates
  * and deactivates features. Visit makes two passes over the assembly, first for Add and then for
  * Remove, raising one notification per call instruction. As a result, all Add hits are reported
- * before any Remove hit.
+ * before any Remove hit. Each message ends with a sentence that names the called method and says
+ * whether it activates or deactivates a Feature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,32 @@
         Links = new string[] {"SPFeatureCollection class", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spfeaturecollection.aspx" })]
     public class DoNotActivateFeaturesViaAPI : Rule<AssemblyFile>
     {
+        // Appended to the formatted message template: {0} is the called method, {1} what it does.
+        private const string CallEffectFormat = " The reported call to SPFeatureCollection.{0}() {1} a Feature.";
+
         // Unlike most rules here, no SharePoint-reference check comes before the scan, so every
         // assembly is searched. An assembly without these calls simply yields no matches.
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Matching by type and name covers every Add overload. Each hit gets the same message
-            // template, with its location in {0}.
-            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPFeatureCollection", "Add").ToList<CodeInstruction>())
+            // template, with its location in {0}, followed by what the call does.
+            NotifyFeatureCalls(assembly, notifications, "Add", "activates");
+
+            // This second pass is identical apart from the method name and the verb. A method that
+            // both adds and removes features gets one notification per call.
+            NotifyFeatureCalls(assembly, notifications, "Remove", "deactivates");
+        }
+
+        // Raises one notification per call to the given SPFeatureCollection method. The effect is
+        // the verb that tells the reader what such a call does to a Feature.
+        private void NotifyFeatureCalls(AssemblyFile assembly, NotificationCollection notifications, string methodName, string effect)
+        {
+            // The sentence is appended after formatting, so the template keeps its single placeholder.
+            var strEffect = string.Format(CallEffectFormat, methodName, effect);
+
+            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPFeatureCollection", methodName).ToList<CodeInstruction>())
             {
-                var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage);
-                Notify(assembly, strMessage, partSJ.ImproveSummary(assembly.GetSummary(true)), notifications, partSJ.GetSuppressMessageInfo());
-            }
-
-            // This second pass is identical apart from the method name. A method that both adds
-            // and removes features gets one notification per call.
-            foreach (CodeInstruction partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPFeatureCollection", "Remove").ToList<CodeInstruction>())
-            {
-                var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage);
+                var strMessage = string.Format(this.MessageTemplate(), partSJ.FormattedForMessage) + strEffect;
                 Notify(assembly, strMessage, partSJ.ImproveSummary(assembly.GetSummary(true)), notifications, partSJ.GetSuppressMessageInfo());
             }
         }
